While the bonus offer popup is open, only the percent-currency and artifact rows follow the player's state. The bonus worth and total worth labels keep the values computed when the popup was filled, so they can contradict the rows beside them. A hero the player has obtained in the meantime also stays on offer. An open popup should show the current worth and stop listing a hero once the player owns it, closing the gap in the list. If the rows were built for a different number of bonuses, the refresh should leave the popup alone.

The popup has two moments at which it describes the bonuses. PopulatePopup builds everything once: it computes gemValue with GetGemValue from the option's bonuses and playerData, creates one item per bonus and writes the worth labels. UpdateBonuses comes later and only calls Fill on the items of percent-currency and artifact bonuses. Everything else that PopulatePopup derived from the player stays as it was.

The worth labels are the plainest gap. gemValue is a local variable in PopulatePopup, so nothing can refresh m_bonusesWorthA, m_bonusesWorthB or m_totalWorth afterwards. GetGemValue takes playerData, so its result probably moves with the same player state that makes the percent-currency rows worth refilling. A row can therefore show a new amount while the label beside it still shows the worth from the time of opening.

Take variant A with bonuses worth 200 and 150 offered gems. PopulatePopup writes "200 $ge" and "350 $ge". Suppose the player's state changes so that GetGemValue now returns 260. Under the present lines UpdateBonuses refills the row and both labels stay at 200 and 350. With the new behaviour the same call leaves them at "260 $ge" and "410 $ge". In variant B only the first figure exists, and it goes from 200 to 260.

The second gap concerns heroes. PopulatePopup creates no item for a HeroBonus whose hero the player already has, and it adds null to m_itemsInContainer so that indices still match the bonuses. That rule is applied once. If the player gains the hero while the popup is open, UpdateBonuses ignores the bonus, because it is neither a PercentCurrencyBonus nor an ArtifactBonus, and the row keeps advertising something that a fresh popup would leave out.

For example, an option with a percent-currency bonus, a hero bonus and an artifact bonus starts with three items. Once the player owns the hero, the present UpdateBonuses still leaves three items in the list. The new one leaves an item, null and an item, which is exactly what PopulatePopup produces for a player who owned the hero from the start. The container is then laid out again, so no hole remains between the other two rows.

The simplest alternative is to call PopulatePopup again from UpdateBonuses. I reject it because it destroys and instantiates every row, rewrites the price text and ends in FinalizePopulatePopup with a display argument, for which a background refresh has no sensible value. Rewriting the price is a real hazard, since UpdateInAppProductData may have blanked it for a missing product. A refresh should touch only what depends on the player's bonuses.

So I split the bonus part of PopulatePopup into small private methods that both paths can use. RebuildItems clears and recreates the rows, IsOwnedHero holds the ownership rule, DiscardItem detaches and destroys one row, and UpdateWorthLabels writes the worth. PopulatePopup and UpdateBonuses then share one definition of an owned hero and one definition of the worth texts, so the two cannot drift apart.

Removing a row has the same trap that PopulatePopup already deals with. Destroy only takes effect later, so a row that is destroyed but still parented would count in the next Refresh and leave its gap. DiscardItem therefore clears the parent first, as the present loop does. RemoveOwnedHeroItems writes null into the slot rather than calling RemoveAt, because RemoveAt would shift every later index and the next refill would put an artifact bonus into the wrong row.

UpdateWorthLabels has to know which variant is on screen. It could ask Feature.BonusOffer and Feature.BonusOfferV2 again, but PopulatePopup has already turned that answer into the active state of m_variantA and m_variantB. Reading activeSelf means that the labels being written are always the ones being shown, and that nothing is computed when both variants are hidden. In PopulatePopup the call therefore has to come after the SetActive calls.

I expect UpdateBonuses to run repeatedly while the popup is open, though how often the base class calls it still has to be checked. The new work should be cheap when nothing has changed. Refresh runs only if a row was really removed, and the worth labels are assigned only when the text differs. UpdatePopup already makes that comparison by hand for m_timeLabel, so I move it into SetTextIfChanged and let the countdown use it too. The countdown text itself stays the same.

The index coupling deserves more care now that a refresh can remove rows. At present, if the cached option has more bonuses than there are rows, m_itemsInContainer[i] can throw for a percent-currency or artifact bonus past the end. The new UpdateBonuses returns early when the list is missing or its Count differs from Bonuses.Length. It does not rebuild the rows in that case, because new rows next to the old price and gem amounts would describe an offer that does not exist. A different sale with the same number of bonuses is not detected by this, just as it is not today.

Some details must stay put. The refill keeps its flags, true for percent currency and false for artifacts, and passes the specifically typed variables, because Fill may have overloads for them. Row creation keeps its order of Instantiate, Fill, parent and localScale. A slot that is already null is skipped, so a hero owned from the start causes neither a removal nor another Refresh. If a purchase grants the hero before the popup closes, the row may disappear slightly early, which is harmless.

m_itemsInContainer remains a public List<GameObject> with one slot per bonus. A console test counts the entries that are not null and carry a BonusItem, and expects three of them. PopulatePopup still fills the list by the same rule, so that count holds. Only a refresh for a player who has since gained an offered hero lowers it, and that is the intended difference.

A test should populate the popup with a hero bonus between two others, give the player the hero, run the bonus refresh and check for null in the middle slot, with the outer items being the same objects as before. A second refresh should change nothing further. Another test should change the player so that GetGemValue returns a different figure, then check the label of variant B and both labels of variant A. A last one should swap in an option with an extra bonus and check that the rows stay untouched and nothing throws. Whether GetGemValue still counts an owned hero should be checked separately; the labels show whatever it returns, both at opening and on refresh.

@@ -3,9 +3,11 @@
  * first option: its gem amounts, a store price, one item per bonus, an A/B layout variant and the
  * offer's button set. InitPopup wires the buttons. PopulatePopup rebuilds the content, and
  * UpdateInAppProductData switches the buy button on or off depending on whether the store product
- * is known. UpdatePopup refreshes the countdown and UpdateBonuses refills the items in place.
- * UpdateBonuses relies on m_itemsInContainer lining up index for index with the first option's
- * bonuses, which PopulatePopup sets up.
+ * is known. UpdatePopup refreshes the countdown. UpdateBonuses brings the bonus part up to date
+ * with the player while the popup is open: it refills items in place, removes the item of a hero
+ * the player has come to own and refreshes the worth labels. It relies on m_itemsInContainer
+ * lining up index for index with the first option's bonuses, which PopulatePopup sets up. A
+ * removed item leaves null in its slot, so the indices keep matching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// One entry per bonus of the first option, in bonus order. An entry is null for a hero bonus
-    /// whose hero the player already owns, because no item is created for it but the slot is still
-    /// kept so indices match.
+    /// whose hero the player owns. Either no item was created for it, or UpdateBonuses removed the
+    /// item after the player obtained the hero. The slot is kept in both cases so indices match.
     /// </summary>
     public List<GameObject> m_itemsInContainer;
 
@@ -148,40 +150,13 @@
             if (SpecialOfferPopupBehaviour.CachedSaleData.Options != null)
             {
                 SpecialOffer.Option option = SpecialOfferPopupBehaviour.CachedSaleData.Options[0];
-                // Gem worth of all of this option's bonuses for this player, shown later in the
-                // variant A or B worth labels.
-                int gemValue = SOLNOZO.Model.Bonus.GetGemValue(option.Bonuses, playerData);
                 m_wasLabel.Text = "{Was(price)} " + option.CrossedGems + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gems);
                 m_nowLabel.Text = option.OfferedGems + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Gems);
                 string productID = InAppPurchaseManager.SpecialOfferIDFromPrice(option.Price);
                 // The price string is parsed with the invariant culture, so "4.99" reads as 4.99
                 // whatever the device locale.
                 m_price.Text = InAppPurchaseManager.Instance.FormatPriceAndroid(productID, float.Parse(option.Price, CultureInfo.InvariantCulture));
-                this.m_itemsInContainer = new List<GameObject>();
-                // Children are walked from the end and detached before Destroy. Destroy only takes
-                // effect later, so detaching keeps the old items out of the layout Refresh
-                // computes below.
-                for (int i = this.m_itemContainer.transform.childCount - 1; i >= 0; i--)
-                {
-                    Transform child = this.m_itemContainer.transform.GetChild(i);
-                    child.parent = null;
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
-                for (int j = 0; j < option.Bonuses.Length; j++)
-                {
-                    Bonus bonus = option.Bonuses[j];
-                    GameObject bonusItem = null;
-                    // A hero bonus is skipped when the player already has that hero. Null is still
-                    // added below so item indices keep matching bonus indices.
-                    if (!(bonus is HeroBonus) || playerData == null || playerData.GetHero(((HeroBonus)bonus).Hero) == null)
-                    {
-                        bonusItem = (GameObject)UnityEngine.Object.Instantiate(m_itemPrefab);
-                        bonusItem.GetComponent<BonusItem>().Fill(bonus, true);
-                        bonusItem.transform.parent = m_itemContainer.transform;
-                        bonusItem.transform.localScale = Vector3.one;
-                    }
-                    this.m_itemsInContainer.Add(bonusItem);
-                }
+                this.RebuildItems(option, playerData);
                 this.m_itemContainer.Refresh();
                 Transform timeLabelParent = m_timeLabel.transform.parent;
                 // Players whose A/B group lacks the BonusOffer feature get the plain layout: the
@@ -199,22 +174,19 @@
                     // Integer percentage of extra gems. With 100 crossed and 150 offered gems,
                     // 100*50/100 gives "+50%".
                     m_discount.SetText("{val_GEMS}", "$val", "+" + (100 * (option.OfferedGems - option.CrossedGems) / option.CrossedGems) + "%$nl", false);
-                    // Variant A shows the bonus worth and a total worth. For example, bonuses
-                    // worth 200 plus 150 offered gems show 350. Variant B shows only the bonus
-                    // worth.
+                    // Only one variant is switched on. UpdateWorthLabels then fills the labels of
+                    // the active one, so it has to run after the SetActive calls.
                     if (!Feature.BonusOfferV2.IsEnabled(playerData.AbGroup))
                     {
                         m_variantA.SetActive(true);
                         m_variantB.SetActive(false);
-                        m_bonusesWorthA.Text = gemValue + " $ge";
-                        m_totalWorth.Text = (gemValue + option.OfferedGems) + " $ge";
                     }
                     else
                     {
                         m_variantA.SetActive(false);
                         m_variantB.SetActive(true);
-                        m_bonusesWorthB.Text = gemValue + " $ge";
                     }
+                    this.UpdateWorthLabels(option, playerData);
                 }
             }
             if (SpecialOfferPopupBehaviour.CachedSaleData.HasGuildmateBonus())
@@ -244,6 +216,130 @@
                 m_buyButton.gameObject.SetActive(true);
             }
             this.FinalizePopulatePopup(displayWhenFinished);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all items in the container with new ones for the option's bonuses and records them
+    /// in m_itemsInContainer. The caller refreshes the layout.
+    /// </summary>
+    private void RebuildItems(SpecialOffer.Option option, Player playerData)
+    {
+        this.m_itemsInContainer = new List<GameObject>();
+        // Children are walked from the end because DiscardItem detaches them from the container.
+        for (int i = this.m_itemContainer.transform.childCount - 1; i >= 0; i--)
+        {
+            DiscardItem(this.m_itemContainer.transform.GetChild(i).gameObject);
+        }
+        for (int j = 0; j < option.Bonuses.Length; j++)
+        {
+            Bonus bonus = option.Bonuses[j];
+            // Null is added for an owned hero so item indices keep matching bonus indices.
+            this.m_itemsInContainer.Add(IsOwnedHero(bonus, playerData) ? null : this.CreateItem(bonus));
+        }
+    }
+
+    private GameObject CreateItem(Bonus bonus)
+    {
+        GameObject bonusItem = (GameObject)UnityEngine.Object.Instantiate(m_itemPrefab);
+        bonusItem.GetComponent<BonusItem>().Fill(bonus, true);
+        bonusItem.transform.parent = m_itemContainer.transform;
+        bonusItem.transform.localScale = Vector3.one;
+        return bonusItem;
+    }
+
+    /// <summary>
+    /// Detaches the item before Destroy. Destroy only takes effect later, so detaching keeps the
+    /// old item out of the layout that the next Refresh computes.
+    /// </summary>
+    private static void DiscardItem(GameObject item)
+    {
+        item.transform.parent = null;
+        UnityEngine.Object.Destroy(item);
+    }
+
+    /// <summary>
+    /// True for a hero bonus whose hero the player already has. Such a bonus gets no item.
+    /// </summary>
+    private static bool IsOwnedHero(Bonus bonus, Player playerData)
+    {
+        HeroBonus heroBonus = bonus as HeroBonus;
+        return heroBonus != null && playerData != null && playerData.GetHero(heroBonus.Hero) != null;
+    }
+
+    /// <summary>
+    /// Refills the percent-currency items with true and the artifact items with false. Items of
+    /// other bonuses are left as they are.
+    /// </summary>
+    private void RefillItems(SpecialOffer.Option option)
+    {
+        for (int i = 0; i < option.Bonuses.Length; i++)
+        {
+            PercentCurrencyBonus percentCurrencyBonus = option.Bonuses[i] as PercentCurrencyBonus;
+            ArtifactBonus artifactBonus = option.Bonuses[i] as ArtifactBonus;
+            if (percentCurrencyBonus != null)
+            {
+                this.m_itemsInContainer[i].GetComponent<BonusItem>().Fill(percentCurrencyBonus, true);
+            }
+            else if (artifactBonus != null)
+            {
+                this.m_itemsInContainer[i].GetComponent<BonusItem>().Fill(artifactBonus, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the items of heroes the player has obtained since the items were built. The slots
+    /// stay in the list as null. Returns true if the layout has to be refreshed.
+    /// </summary>
+    private bool RemoveOwnedHeroItems(SpecialOffer.Option option, Player playerData)
+    {
+        bool removed = false;
+        for (int i = 0; i < option.Bonuses.Length; i++)
+        {
+            GameObject item = this.m_itemsInContainer[i];
+            if (item != null && IsOwnedHero(option.Bonuses[i], playerData))
+            {
+                this.m_itemsInContainer[i] = null;
+                DiscardItem(item);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Shows the gem worth of the option's bonuses for this player in the active variant. Variant A
+    /// shows the bonus worth and a total worth. For example, bonuses worth 200 plus 150 offered
+    /// gems show 350. Variant B shows only the bonus worth.
+    /// </summary>
+    private void UpdateWorthLabels(SpecialOffer.Option option, Player playerData)
+    {
+        if (!m_variantA.activeSelf && !m_variantB.activeSelf)
+        {
+            return;
+        }
+        int gemValue = SOLNOZO.Model.Bonus.GetGemValue(option.Bonuses, playerData);
+        if (m_variantA.activeSelf)
+        {
+            SetTextIfChanged(m_bonusesWorthA, gemValue + " $ge");
+            SetTextIfChanged(m_totalWorth, (gemValue + option.OfferedGems) + " $ge");
+        }
+        else
+        {
+            SetTextIfChanged(m_bonusesWorthB, gemValue + " $ge");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the text only when it differs, so a label is not reset by updates that change
+    /// nothing.
+    /// </summary>
+    private static void SetTextIfChanged(SpriteText label, string text)
+    {
+        if (label.Text != text)
+        {
+            label.Text = text;
         }
     }
 
@@ -311,41 +407,33 @@
             return;
         }
         string timeLeftText = "{Time_Left}: [#FF9027FF]" + WorldStats.ConvertSecondsToLongString(secondsDiff);
-        // The text is assigned only when it differs, so the label is not reset on every update
-        // with the same second.
-        if (!this.m_timeLabel.Text.Equals(timeLeftText))
-        {
-            this.m_timeLabel.Text = timeLeftText;
-        }
-    }
-
-    /// <summary>
-    /// Refills existing items without rebuilding them. Percent-currency bonuses are filled with
-    /// true and artifact bonuses with false, each addressed through the bonus index in
-    /// m_itemsInContainer.
+        SetTextIfChanged(this.m_timeLabel, timeLeftText);
+    }
+
+    /// <summary>
+    /// Brings the bonus part of the open popup up to date with the player without rebuilding it.
+    /// Existing items are refilled, items of heroes the player now owns are removed, and the worth
+    /// labels are recomputed. Items are addressed through the bonus index in m_itemsInContainer.
     /// </summary>
     protected override void UpdateBonuses()
     {
-        if (SpecialOfferPopupBehaviour.CachedSaleData != null && GameManager.GetPlayerData() != null && SpecialOfferPopupBehaviour.CachedSaleData.Options[0].Bonuses != null)
-        {
-            for (int i = 0; i < SpecialOfferPopupBehaviour.CachedSaleData.Options[0].Bonuses.Length; i++)
-            {
-                Bonus bonus = SpecialOfferPopupBehaviour.CachedSaleData.Options[0].Bonuses[i];
-                if (bonus is PercentCurrencyBonus)
-                {
-                    PercentCurrencyBonus percentCurrencyBonus = SpecialOfferPopupBehaviour.CachedSaleData.Options[0].Bonuses[i] as PercentCurrencyBonus;
-                    if (percentCurrencyBonus == null)
-                    {
-                        continue;
-                    }
-                    this.m_itemsInContainer[i].GetComponent<BonusItem>().Fill(percentCurrencyBonus, true);
-                }
-                else if (bonus is ArtifactBonus)
-                {
-                    ArtifactBonus artifactBonus = SpecialOfferPopupBehaviour.CachedSaleData.Options[0].Bonuses[i] as ArtifactBonus;
-                    this.m_itemsInContainer[i].GetComponent<BonusItem>().Fill(artifactBonus, false);
-                }
-            }
-        }
+        Player playerData = GameManager.GetPlayerData();
+        if (SpecialOfferPopupBehaviour.CachedSaleData == null || playerData == null)
+        {
+            return;
+        }
+        SpecialOffer.Option option = SpecialOfferPopupBehaviour.CachedSaleData.Options[0];
+        // Items built for a different number of bonuses do not belong to this option, so their
+        // indices mean nothing here and the popup is left as it is.
+        if (option.Bonuses == null || this.m_itemsInContainer == null || this.m_itemsInContainer.Count != option.Bonuses.Length)
+        {
+            return;
+        }
+        this.RefillItems(option);
+        if (this.RemoveOwnedHeroItems(option, playerData))
+        {
+            this.m_itemContainer.Refresh();
+        }
+        this.UpdateWorthLabels(option, playerData);
     }
 }
